The segment-against-segment test says yes too often and tells too little. Two segments on the same line count as intersecting even with a wide gap between them, and a first segment of zero length counts as intersecting anything, wherever it lies. Such cases should be true only when the segments really share a point, touching ends included.

Callers should also be able to get where the segments meet: the crossing point, or both ends of the shared stretch when they overlap along a line. Existing calls must keep compiling, and other answers must stay as they are.

IsSegmentIntersectionWithSegment takes two segments as raw floats and answers with a bool. It builds the direction vectors, takes their cross product as delta, and for a nonzero delta computes t along segment 0 and r along segment 1, accepting only when both lie in [0,1]. That main path is sound. The trouble is in the branch for delta equal to zero, where the only further question is whether deltaT is zero too.

A zero deltaT says that the start of segment 1 lies on the infinite line through segment 0. It says nothing about where along that line the two pieces sit. The present code returns true at that point, under a comment that calls the segments collinear, so it answers a question about lines when the method's name promises one about segments.

Take (0,0)-(1,0) against (5,0)-(6,0). Both directions are (1,0), so delta is 0; the offset between the starts is (5,0), so deltaT is 5·0 − 0·1, also 0, and the present result is true despite a gap of four units. Measured along segment 0, where its start is 0 and its end is 1, segment 1 covers 5 to 6. Cutting that to [0,1] leaves a lower end of 5 and an upper end of 1, an empty range, so the new result is false.

The zero-length case fails more oddly. When segment 0 is a single point, vx0 and vy0 are both 0, so delta and deltaT vanish regardless of segment 1. The point (9,9) against (0,0)-(2,0) therefore gives true today. If the roles are exchanged, the point becomes segment 1, the offset is (9,9), and deltaT comes out as 9·0 − 9·2, which is −18, so the pair is correctly rejected. That suggests the remedy: when only segment 0 has no length, ask the same question with the two segments swapped. The swap happens at most once, because the new first segment has a length. Two points have no direction to measure along at all, so they are simply compared for equality.

Reporting the position belongs in the same work because the information is already being computed. For a proper crossing, t gives the point directly as x0 + t·vx0 and y0 + t·vy0; for (0,0)-(2,2) against (0,2)-(2,0), t is 0.5 and the point is (1,1). For a collinear pair, deciding whether they overlap already yields the ends of the shared range. A caller who needed the point separately would have to repeat the same arithmetic and could easily disagree with the bool at the boundaries.

I want two output points and not one, since an overlap along a line has no single meeting place, and picking one end or the middle would hide that. The natural reading is that the outputs are the two ends of whatever the segments share, ordered along segment 0. When they meet in one point, both outputs hold that point. On a false result all four outputs hold 65536, so the bool remains the thing to test; a coordinate could in principle have that value, and the comment should tie it to a false result.

The existing signature stays and hands over to the wider form, so current calls compile unchanged and there is only one implementation to keep right. Adding out parameters to the present method would break every call, and a separate method with its own copy of the cross products would let the two answers drift apart. Sharing the name works here because the parameter counts differ, so overload resolution is never in doubt.

For the collinear range I considered a bounding-box check, which is enough for the bool but does not pair the right x with the right y on a falling line. Projection by dot product also works, but it needs the squared length, which can underflow for very short segments. Dividing by the longer component of segment 0's direction avoids both problems. By then segment 0 is known to have a length, so that component is nonzero. A vertical pair such as (0,0)-(0,2) and (0,1)-(0,5) uses y, covers 0.5 to 2.5, and shares (0,1) to (0,2).

Touching ends deserve care, because an exclusive comparison or a sloppy position would lose them. The position of segment 1's end should come from its own coordinate minus x0, not from adding its scaled length to the start position, which adds another rounding. When an end of segment 1 coincides with the end of segment 0, numerator and denominator are then the same subtraction and the quotient is 1. So (0,0)-(1,0) against (1,0)-(3,0) covers 1 to 3, cuts to 1 and 1, and stays true with (1,0) reported twice. Segment 1 may also run backwards, hence the min and max.

I leave the exact zero tests on delta and deltaT alone. A tolerance would change answers for nearly parallel pairs, which is a separate decision, and it would need a scale that raw coordinates do not supply. The consequence is that an almost collinear pair with a tiny nonzero delta still goes through the division and, if accepted, reports one point and not a stretch. The comment there should say so. Likewise, slanted segments whose deltaT is nudged off zero by rounding are still treated as parallel, as they are now.

The visible change for existing callers is confined to pairs that were true only because both cross products vanished: gapped collinear segments and zero-length segments away from the other one. Any caller that relied on the loose answer, perhaps to detect alignment, would notice, and that still has to be checked, though I think it unlikely given the name. For nonzero delta the acceptance condition on t and r is untouched. The header comment also needs to mention the position and the collinear case.

Tests should pin the gapped pair as false and the touching pair as true with equal outputs. They should cover a reversed overlap such as (0,0)-(4,0) against (6,0)-(2,0), which gives (2,0) and (4,0), and the vertical pair, so that both axes are exercised. For zero length they need a point on the other segment, one beyond its end and one off its line, each passed in both positions, plus two equal and two different points. The ordinary crossing at (1,1) guards the main path, and every false case should also check for 65536 in all outputs.

@@ -1,7 +1,7 @@
 /*
  * Two stateless 2D geometry helpers on raw float coordinates: one clips a segment against a circle
- * centred on the origin, and the other tests whether two segments cross using the parametric
- * cross-product form.
+ * centred on the origin, and the other tests whether two segments meet, and where, using the
+ * parametric cross-product form, or the overlap of their ranges when they lie on one line.
  */
 using UnityEngine;
 
@@ -56,10 +56,33 @@
 
 
 
+    /// <summary>
+    /// True when the two segments share at least one point, touching ends included.
+    /// </summary>
     public static bool IsSegmentIntersectionWithSegment(
     float segment0Startx, float segment0Starty, float segment0Endx, float segment0Endy,
     float segment1Startx, float segment1Starty, float segment1Endx, float segment1Endy)
     {
+        float ptInter1x, ptInter1y, ptInter2x, ptInter2y;
+        return IsSegmentIntersectionWithSegment(
+            segment0Startx, segment0Starty, segment0Endx, segment0Endy,
+            segment1Startx, segment1Starty, segment1Endx, segment1Endy,
+            out ptInter1x, out ptInter1y, out ptInter2x, out ptInter2y);
+    }
+
+    /// <summary>
+    /// Same test, which also gives the two ends of the part the segments share, in order along
+    /// segment 0. Segments that meet in one point give that point twice; a false result leaves all
+    /// outputs at 65536.
+    /// </summary>
+    public static bool IsSegmentIntersectionWithSegment(
+    float segment0Startx, float segment0Starty, float segment0Endx, float segment0Endy,
+    float segment1Startx, float segment1Starty, float segment1Endx, float segment1Endy,
+    out float ptInter1x, out float ptInter1y, out float ptInter2x, out float ptInter2y)
+    {
+        ptInter1x = ptInter2x = 65536;
+        ptInter1y = ptInter2y = 65536;
+
         float x0 = segment0Startx;
         float y0 = segment0Starty;
         float vx0 = segment0Endx - segment0Startx;
@@ -70,23 +93,58 @@
         float vx1 = segment1Endx - segment1Startx;
         float vy1 = segment1Endy - segment1Starty;
 
+        // A zero-length segment 0 would make delta and deltaT zero wherever it lies, so two points
+        // are compared directly and a single point is tested as segment 1 instead.
+        if (vx0 == 0f && vy0 == 0f)
+        {
+            if (vx1 == 0f && vy1 == 0f)
+            {
+                if (x0 != x1 || y0 != y1)
+                    return false;
+
+                ptInter1x = ptInter2x = x0;
+                ptInter1y = ptInter2y = y0;
+                return true;
+            }
+            return IsSegmentIntersectionWithSegment(
+                segment1Startx, segment1Starty, segment1Endx, segment1Endy,
+                segment0Startx, segment0Starty, segment0Endx, segment0Endy,
+                out ptInter1x, out ptInter1y, out ptInter2x, out ptInter2y);
+        }
+
         float dx = x1 - x0;
         float dy = y1 - y0;
 
         // delta is the cross product of the two direction vectors; t = cross(d,v1)/delta is the
         // position along segment 0 and r = cross(d,v0)/delta is the position along segment 1, and
         // both must lie in [0,1]. Example: (0,0)-(2,2) against (0,2)-(2,0) gives delta −8, t 0.5
-        // and r 0.5, so the result is true.
+        // and r 0.5, so the result is true and the crossing, taken from t, is (1,1).
         float delta = vx0 * vy1 - vy0 * vx1;
         float deltaT = dx * vy0 - dy * vx0;
 
         // This is an exact zero test on boxed floats, so near-parallel pairs with a tiny nonzero
-        // delta go on to the division.
+        // delta go on to the division and report at most one point, even if they almost overlap.
         if (object.Equals(delta, 0f))
         {
             if (object.Equals(deltaT, 0f))
             {
-                return true;//两条线段共线
+                //两条线段共线
+                // Positions run along segment 0 on its longer axis, 0 at its start and 1 at its end.
+                // Example: (0,0)-(4,0) against (6,0)-(2,0) covers 0.5 to 1.5, cut to 0.5 to 1, so
+                // the shared stretch is (2,0) to (4,0).
+                bool alongX = Mathf.Abs(vx0) >= Mathf.Abs(vy0);
+                float tStart = alongX ? dx / vx0 : dy / vy0;
+                float tEnd = alongX ? (segment1Endx - x0) / vx0 : (segment1Endy - y0) / vy0;
+                float tMin = Mathf.Max(0f, Mathf.Min(tStart, tEnd));
+                float tMax = Mathf.Min(1f, Mathf.Max(tStart, tEnd));
+                if (tMin > tMax)
+                    return false;
+
+                ptInter1x = x0 + tMin * vx0;
+                ptInter1y = y0 + tMin * vy0;
+                ptInter2x = x0 + tMax * vx0;
+                ptInter2y = y0 + tMax * vy0;
+                return true;
             }
             else
             {
@@ -101,6 +159,8 @@
 
         if (t >= 0 && t <= 1 && r >= 0 && r <= 1)
         {
+            ptInter1x = ptInter2x = x0 + t * vx0;
+            ptInter1y = ptInter2y = y0 + t * vy0;
             return true;
         }
         return false;
